Both students in the dashboard tutorial are mocked with identical, fully completed progress, so a teacher never sees a pupil who still has work left. Give the second student a lesson with an unfinished exercise, keeping the first student's progress as it is.

The two progress records come from the same helper, and the only thing it takes is the student id. Its summary says that all three interactions are marked completed, so tutorial-user-1 and tutorial-user-2 differ in uuid and StudentId and in nothing else. For a tutorial about following a class, that is a weak example: whatever the dashboard derives from completion probably looks the same for both students.

I want the helper to accept whether the second exercise is completed, defaulting to true. The call for tutorial-user-1 then stays as it is, and only the call for tutorial-user-2 says something different. Writing a second literal record for that student would repeat the whole nested structure for the sake of two flags. Leaving the second exercise out of the record is also possible, but it would make the records differ in shape, and code that walks the exercises may rely on finding them. Keeping the entries and setting their flag to false is the smaller departure. A count of completed interactions would be more flexible, but nothing here needs that.

With the present lines, tutorial-user-2 gets IsCompleted = true on both spot_shapesMatchVolume_1-1-G_GX_01 and spot_shapesMatchVolume_1-1-G_GX_02. With the new ones both are false, while the interaction in the first exercise remains completed. For tutorial-user-1 the default applies and both flags are still true. The uuid, such as tutorial-progress-tutorial-user-2, and the programme ua-uk-math do not change, so the records are still tied to their students in the same way.

The summary has to stop claiming that everything is completed. A test should pin down that the first student's record has every interaction completed, and that the second has the same lesson and interaction ids with exactly the two spot_shapesMatchVolume ones open. It still has to be checked in a run of the tutorial that the student views show an open interaction sensibly.

@@ -114,7 +114,9 @@
             // Progress is appended without clearing, so records already in the list stay alongside
             // these two.
             Controller.DataRepository.Data.Progress.Add(CreateMockedProgressFor("tutorial-user-1"));
-            Controller.DataRepository.Data.Progress.Add(CreateMockedProgressFor("tutorial-user-2"));
+            // The second student still has an exercise to finish, so the two students differ.
+            Controller.DataRepository.Data.Progress.Add(
+                CreateMockedProgressFor("tutorial-user-2", isSecondExerciseCompleted: false));
             
             #endregion
 
@@ -314,9 +316,11 @@
         /// <summary>
         /// Builds one progress record for the given student in the same programme, with a uuid
         /// prefixed to the student id. It holds one lesson with two exercises and three
-        /// interactions, all marked completed.
+        /// interactions. The first exercise is always completed; both interactions of the second
+        /// one are marked according to <paramref name="isSecondExerciseCompleted"/>.
         /// </summary>
-        private ProgressDataDTO CreateMockedProgressFor(string studentId) => new ProgressDataDTO
+        private ProgressDataDTO CreateMockedProgressFor(string studentId,
+            bool isSecondExerciseCompleted = true) => new ProgressDataDTO
         {
             uuid = "tutorial-progress-" + studentId,
             StudentId = studentId,
@@ -348,12 +352,12 @@
                                 new InteractionProgress
                                 {
                                     InteractionId = "spot_shapesMatchVolume_1-1-G_GX_01",
-                                    IsCompleted = true
+                                    IsCompleted = isSecondExerciseCompleted
                                 },
                                 new InteractionProgress
                                 {
                                     InteractionId = "spot_shapesMatchVolume_1-1-G_GX_02",
-                                    IsCompleted = true
+                                    IsCompleted = isSecondExerciseCompleted
                                 }
                             }
                         }
